Typing in the login dialog does more work than it needs to. Every change to the user name asks for LoginCommand to be evaluated again, although the answer only changes when the name goes from blank to non-blank or back. All three dialog commands also take part in WPF's general command re-evaluation, which nothing here depends on. Typing should trigger that work only when the login button's state really changes. When the button is enabled, what the commands do and how the model is constructed must stay the same; only superfluous CanExecuteChanged notifications may disappear.

The UserName setter stores the value and then calls LoginCommand.RaiseCanExecuteChanged() without any condition. CanLogin, the method behind that command, only asks whether the name contains something other than whitespace. That is a yes or no answer, and for most keystrokes it is the same as before. The setter is the hot path of this model, since a text box bound to UserName probably writes to it on each character, and nearly every one of those notifications announces a change that did not happen.

The notification is also broader than it looks. The three commands are built without saying how they should be refreshed, and a DevExpress DelegateCommand then uses WPF's CommandManager by default. Raising the event for one command therefore asks WPF to requery every command attached to the manager, not just the login button. The reverse holds too: CanLogin is polled whenever WPF suggests a requery for reasons of its own, such as focus or keyboard activity. In a larger application with many bound commands, that is the expensive part; the whitespace check itself is cheap.

So there are two things to fix, and they belong together. The commands should leave the shared requery, and the setter should raise the event only when the answer flips. Leaving the requery is safe only if the model announces every real change itself, and the setter is the place that knows about it. KillCommand and CancelCommand have no condition at all, so they never need a refresh and can leave the requery with nothing put in its place.

To recognise a flip I need the previous answer. I could evaluate the old name and the new name on each write, but a small boolean next to the name already holds the old answer, and CanLogin can return it directly. It starts as false, which matches a name that is still null. The price is a second piece of state, correct as long as the name is written through the setter, so I note that dependency beside the field. Dropping the explicit raise and relying on WPF's polling would be the wrong direction, because it keeps the broad work.

The order inside the setter matters. SetValue raises PropertyChanged, and a handler that asks the command at that moment gets an answer for the new name today. I therefore update the flag before SetValue, so such a handler still sees the new state. If a handler writes UserName again, the inner call leaves the flag in line with the final name, and the outer call compares that final flag with the state it started from, so a real change is still announced.

Take the name typed as "a", "an", "ann", "anna". The present setter raises the event four times; the new one raises it once, at "a", when the flag goes from false to true. Clearing the box to an empty string raises it once more in both versions. With " " followed by " a", the present lines raise twice, while the new ones stay silent for the single space and raise at " a". The value CanLogin returns after each step is the same either way.

One timing difference is worth knowing. Outside the command manager the event is raised directly from the setter, where the manager probably defers its requery until the dispatcher is idle. The button then updates at once, which suits a dialog, but UserName has to be set on the UI thread, as a bound text box does. The constructor's parameters stay as they are, so both the caller that passes a settings provider and the one that passes null are unaffected.

A test should count CanExecuteChanged on LoginCommand: one for the first non-blank name, none for further letters, none for going from null to whitespace, and one when the name becomes blank again. It should also check CanExecute after each step, and once from inside a PropertyChanged handler for UserName, to pin the order of the flag and the notification.

@@ -3,6 +3,8 @@
  * through UserManagement. On success the dialog closes and the user name is stored in the settings
  * unless the logged-in user is hidden; on failure an error box is shown and the dialog stays open.
  * KillCommand shuts down the whole application instead.
+ * LoginCommand is re-evaluated only when the user name turns blank or stops being blank, not on
+ * every keystroke.
  */
 using System.Windows;
 using DevExpress.Mvvm;
@@ -18,15 +20,22 @@
         private readonly UserManagement _userManagement;
         private string _userName;
         private string _password;
+        // Whether _userName contains non-whitespace text. Kept up to date by the UserName setter,
+        // so the name must not be written anywhere else.
+        private bool _hasUserName;
 
         public LoginViewModel(IMessageBoxService messageBoxService, ISettingsProvider settingsProvider, UserManagement userManagement)
         {
             _messageBoxService = messageBoxService;
             _settingsProvider = settingsProvider;
             _userManagement = userManagement;
-            LoginCommand = new DelegateCommand<IClosable>(OnLogin, CanLogin);
-            KillCommand = new DelegateCommand(() => Application.Current.Shutdown());
-            CancelCommand = new DelegateCommand<IClosable>(x => x.Close());
+            // The last argument keeps the commands out of WPF's CommandManager. Otherwise each
+            // refresh would requery all commands of the application, and these would be polled on
+            // every input event. LoginCommand is refreshed by the UserName setter; the other two
+            // are always enabled.
+            LoginCommand = new DelegateCommand<IClosable>(OnLogin, CanLogin, false);
+            KillCommand = new DelegateCommand(() => Application.Current.Shutdown(), false);
+            CancelCommand = new DelegateCommand<IClosable>(x => x.Close(), false);
             // The cancel button is only offered when the model is built without a settings
             // provider.
             ShowAbbrechen = settingsProvider == null;
@@ -37,10 +46,18 @@
             get { return _userName; }
             set
             {
+                // Updated before the name is stored, so that PropertyChanged handlers already get
+                // the new answer from CanLogin.
+                bool hadUserName = _hasUserName;
+                _hasUserName = !string.IsNullOrWhiteSpace(value);
                 SetValue(ref _userName, value);
+
                 // CanLogin depends on the user name only, so Password does not refresh the
-                // command.
-                LoginCommand.RaiseCanExecuteChanged();
+                // command. Most keystrokes leave the answer as it is and need no refresh either.
+                if (_hasUserName != hadUserName)
+                {
+                    LoginCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -78,7 +95,8 @@
         private bool CanLogin(IClosable dialog)
         {
             // A blank password is allowed; only the user name must contain non-whitespace text.
-            return string.IsNullOrWhiteSpace(_userName) == false;
+            // The UserName setter has already checked that.
+            return _hasUserName;
         }
     }
 }
